The gauges on the pooled in-game UI never look anything but full. The enemy health bar, weapon durability, vehicle cooldown, danger indicator's wave timer and bunker health are all built as plain images, which ignore the fill fraction, so whatever share a script sets, the whole rectangle is drawn. Make all five show the share they are given: health and durability should shrink toward their left end, and the two timers should sweep clockwise from the top. They should start full and keep their names, nesting and order, so players can read these values during play.

Five prefabs carry an image whose job is to show a fraction: enemyHPFull, weaponDurability, TimeGauage, WaveTimeImage and bunkerHPFull. Each is made with Ui<Image>, assigned to its field, and given no further setup. That leaves the component at the defaults Unity gives a fresh Image, and the default type is Simple. A Simple image draws its full rectangle and never consults fillAmount.

The scripts that own these fields probably drive them through fillAmount, because the fields are typed as Image and not as a transform, and the names ending in Full and Gauage say the same. The existing comment on the cooldown even calls its child "the Time fill". I should still confirm in those scripts that they do not scale the transform instead. If one did, a filled image resting at 1 would look just as it does now, so the change would be harmless there.

An example makes the fault concrete. Take an enemy at 20 of 50 health, with its bar's fillAmount set to 0.4 and a rectangle 100 units wide. Today Full draws all 100 units, and Back, created before it, stays hidden if the two share a size. With a horizontal fill anchored on the left, Full draws the left 40 units and the other 60 show Back.

Switching the type to Filled is necessary but not sufficient. Unity's Image falls back to a plain full quad when it has no sprite, before it looks at the type at all. None of the five calls names any art, so unless Ui supplies a sprite itself, a type change alone would still draw 100 units in the example above. The gauge therefore needs a sprite, and I want it to look the same as the bare image does when full.

A sprite cut from Texture2D.whiteTexture gives exactly that: a white quad tinted by the image's colour, which is what a spriteless Image shows. I prefer it to asking Sprite for a new art name, since that would depend on an asset I would have to invent. I assign it only when the image has no sprite yet, so if Ui does provide one it is kept. One shared sprite serves all five gauges, created on first need, and created again if Unity has destroyed it in the meantime.

The type name needs a little care. Sprite is already used here as a method that resolves art by name, so I write UnityEngine.Sprite in full where I mean the class. That keeps the two uses apart for the reader as well as for name lookup.

Direction is the one real design choice. Health and durability are amounts, and a bar that keeps its left end and loses its right is the ordinary reading. The cooldown and the wave timer are times, and a clockwise sweep from the top reads like a clock. With fillAmount at 0.25, the cooldown's Time image covers its whole rectangle today; afterwards it covers only the top right quarter. Whether a script counts up or down stays its own business, since the prefab only decides how a given fraction is drawn.

I considered setting the type, method and origin in each builder. That would repeat the same handful of assignments five times, including the sprite condition that is easiest to forget. Two small helpers, bar and dial, over a shared gauge keep each call site as short as it is now, and the name at the call says which kind of gauge it is. They sit beside the other lower-case private helpers. Changing what Ui<Image> returns would be wrong, because Back and the danger Icon use it too and are not gauges.

One detail in the shared part matters: assigning fillMethod resets fillOrigin to 0 when the method actually changes. For the horizontal bar 0 happens to be the left, and a fresh Image is already Radial360, so these five would come out the same in either order, but setting the origin first would start a gauge at the wrong edge if its method changed and its origin were not 0. The origin should come after the method, and that deserves a comment because the order looks arbitrary.

Child names, parents and creation order have to stay put, since scripts may reach children by index. The helpers call Ui<Image> with the same name and parent in the same place, so Back still precedes Full, Gauge still sits under the durability node, and the HP image still comes before its text. The fields keep their type, and Resources paths are untouched; the game loads @PlayerUI by path and pools it, and that goes on working. What a script could notice is a non-null sprite and a Filled type on these five images.

At the edges, a fraction of 0 draws nothing of the gauge and 1 draws the entire rectangle. I set fillAmount to 1 explicitly, so a copy that has not yet received a value looks full, just as it does at present. These settings are serialized on the component, so pooled copies carry them too. The durability and bunker bars get no backing image here, so an emptied part simply shows whatever is behind it. WaveTime also still draws after the Icon; whether it should is a separate layout question.

A test should build each of the five prefabs and check that the image held in the field is Filled and has a sprite, since either one missing brings the fault back. It should check Horizontal with the left origin for the three bars, and Radial360 with the top origin, clockwise, for the two timers. A last check that each fillAmount starts at 1, and that Full still follows Back, covers what must not move.

@@ -3,9 +3,10 @@
  * prefabs and the scene's hero. RegisterAll hands each Resources path to Prefab, together with a
  * builder for the root and the components the root gets. The builders wire child nodes, sprites
  * and inspector fields. Shared helpers (character, body, fx, particles, projectile, vehicle) give
- * each family one layout, so scripts find children at fixed indices. Scenes.Load runs RegisterAll
- * once before the first scene is built, and Scenes.Game calls Characters and Player while it
- * assembles the game scene.
+ * each family one layout, so scripts find children at fixed indices. bar and dial make the gauge
+ * images, which draw only their fillAmount share. Scenes.Load runs RegisterAll once before the
+ * first scene is built, and Scenes.Game calls Characters and Player while it assembles the game
+ * scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,7 +45,8 @@
             e.cachedCanvasGroup = r.GetComponent<CanvasGroup>();
             e.offset = new Vector3(0f, 2f);
             Ui<Image>("Back", r.transform);
-            e.enemyHPFull = Ui<Image>("Full", r.transform);
+            // Full shrinks toward its left end as its fillAmount falls, which uncovers Back.
+            e.enemyHPFull = bar("Full", r.transform);
         }, true, typeof(CanvasGroup), typeof(EnemyHP));
         // Durability is a plain node that holds the Gauge image, so deactivating durabilityObject
         // hides the gauge with it.
@@ -54,7 +56,7 @@
             p.cachedCanvasGroup = r.GetComponent<CanvasGroup>();
             p.offset = new Vector3(0f, 2.2f);
             p.durabilityObject = Ui("Durability", r.transform);
-            p.weaponDurability = Ui<Image>("Gauge", p.durabilityObject.transform);
+            p.weaponDurability = bar("Gauge", p.durabilityObject.transform);
             Fill(r);
         }, true, typeof(CanvasGroup), typeof(PlayerUI));
         Prefab("Prefabs/@CivilianUI", Fill, true, typeof(CivilianUI));
@@ -77,7 +79,8 @@
             var v = r.GetComponent<VehicleCoolDown>();
             // The Time fill is a child of a Gauge image, which is created first and so draws
             // behind it.
-            v.TimeGauage = Ui<Image>("Time", Ui("Gauge", r.transform, typeof(Image)).transform);
+            // Time is a dial, so the Gauge image shows wherever the sweep does not reach.
+            v.TimeGauage = dial("Time", Ui("Gauge", r.transform, typeof(Image)).transform);
             v.VehicleImage = Ui<Image>("Vehicle", r.transform);
         }, true, typeof(VehicleCoolDown));
         Prefab("Prefabs/@DangerIndicator", r =>
@@ -88,7 +91,8 @@
             d.PointerTrans.localPosition = new Vector3(0f, -30f);
             d.DangerImageTrans = Ui("Danger", r.transform).transform;
             d.IndicatorImage = Ui<Image>("Icon", d.DangerImageTrans);
-            d.WaveTimeImage = Ui<Image>("WaveTime", r.transform);
+            // The wave timer sweeps like the vehicle cooldown does.
+            d.WaveTimeImage = dial("WaveTime", r.transform);
         }, true, typeof(DangerIndicator));
         Prefab("Prefabs/@TextBalloon", r =>
         {
@@ -102,7 +106,7 @@
         {
             var b = r.GetComponent<BunkerInformation>();
             b.offset = new Vector3(0f, 2.5f);
-            b.bunkerHPFull = Ui<Image>("HP", r.transform);
+            b.bunkerHPFull = bar("HP", r.transform);
             b.bunkerHPText = Ui<Text>("Text", r.transform);
         }, true, typeof(BunkerInformation));
         // This makes twenty previews, Prefabs/Preview/Preview1 to Preview20; preview 3, for
@@ -273,6 +277,55 @@
         a.curAnimationKind = kind;
     }
 
+    /// <summary>
+    /// A gauge for an amount (health, durability): it keeps its left end and loses its right end
+    /// as fillAmount falls.
+    /// </summary>
+    static Image bar(string name, Transform parent)
+    {
+        return gauge(name, parent, Image.FillMethod.Horizontal, (int)Image.OriginHorizontal.Left);
+    }
+
+    /// <summary>
+    /// A gauge for a time (cooldown, wave): a clockwise sweep from the top, so a fillAmount of
+    /// 0.25 covers the top right quarter.
+    /// </summary>
+    static Image dial(string name, Transform parent)
+    {
+        return gauge(name, parent, Image.FillMethod.Radial360, (int)Image.Origin360.Top);
+    }
+
+    /// <summary>
+    /// Creates an Image child that draws only its fillAmount share; a Simple image, the default,
+    /// ignores fillAmount. The gauge starts full.
+    /// </summary>
+    static Image gauge(string name, Transform parent, Image.FillMethod method, int origin)
+    {
+        var image = Ui<Image>(name, parent);
+        // Without a sprite an Image draws its whole rectangle, whatever its type.
+        if (image.sprite == null) image.sprite = plain();
+        image.type = Image.Type.Filled;
+        // Changing fillMethod resets fillOrigin, so the origin has to come second.
+        image.fillMethod = method;
+        image.fillOrigin = origin;
+        image.fillClockwise = true;
+        image.fillAmount = 1f;
+        return image;
+    }
+
+    static UnityEngine.Sprite s_plain;
+
+    /// <summary>The white sprite shared by the gauges; it looks the same as an Image with none.</summary>
+    static UnityEngine.Sprite plain()
+    {
+        if (s_plain == null)
+        {
+            var white = Texture2D.whiteTexture;
+            s_plain = UnityEngine.Sprite.Create(white, new Rect(0f, 0f, white.width, white.height), new Vector2(0.5f, 0.5f));
+        }
+        return s_plain;
+    }
+
     static void fx(string key, string kind, float life, bool rise)
     {
         // Effects load from Prefabs/Effects/<key>. For "@HitEffect", the starting sprite is
